Writing and copying a device data object pair its property list with another list purely by position, and nothing checks that the two lists actually line up. A shorter list makes a write fail partway with an index exception after some properties have already gone to the device. A longer list, or one with properties in a different order, is accepted silently and the wrong values get written or copied. Both operations should first confirm the lists match in count and in the kind of property at each position. If they do not, a write should report failure and a copy should refuse, with nothing changed in either case.

The class keeps a list of device properties and offers three bulk operations. ReadAllProperties works on its own list. WritePropertiesIfDifferentOrForced and CopyConfigData each take a second list and walk both in a single loop over allProperties.Count, using the same index on both sides. The header comment already states the requirement that both lists hold the same properties in the same order, but no code enforces it.

When the lists differ, the outcome depends on which list is longer. Take a data object with five properties and a reference list with four. The write loop calls PreWriteProcessing, handles indices 0 to 3, and clears the force flag for each one that succeeds. At index 4 it reads allProperties_Reference[4] and throws ArgumentOutOfRangeException, with four writes already on the device. If the reference list has six entries instead, the loop writes the first five, ignores the sixth and returns true. CopyConfigData behaves the same way: it copies a prefix and then throws, or copies a prefix silently. Lists of equal length whose entries are in a different order pass through without complaint and put values into the wrong properties. That case probably needs the most care, because the list is filled separately in each subclass's PopulateAllProperties_Base.

I want one check that both operations share. It runs before anything is touched and reports the first mismatch it finds. The interface is only used here through ReadValue, GetValue, SetValue, WriteValueIfDifferentOrForced and ClearForceWriteFlag, so I have no property name or identifier to compare. What I can compare is the count and the runtime type at each position, using GetType from the standard library. This catches length mismatches fully. It catches reordering only when the swapped properties have different concrete types. If every property turns out to share one concrete class, the type test adds nothing beyond the count. It is still the strongest check I can make with what the interface exposes, and it costs one pass over the list.

The helper returns null when the lists line up and a short description otherwise, for example "Expected 5 properties but found 4." or "Property 2 is a X here but a Y in the other list." A description is more useful than a bare bool, because CopyConfigData can put it in an exception message. I also add a small public boolean wrapper so the GUI side can ask in advance whether a reference object can be paired with this one, before it tries a write.

Each method responds to a mismatch according to its existing contract. WritePropertiesIfDifferentOrForced already reports failure with false, and RemIOData passes that result straight back to its caller. So a mismatch becomes another false, and the check runs before PreWriteProcessing, so a subclass hook never sees a list that cannot be paired. CopyConfigData returns void, so the only way to refuse is to throw. I throw ArgumentException naming allProperties_Source. ArgumentOutOfRangeException derives from ArgumentException, so any code already catching the broader type still catches the new failure. I considered letting CopyConfigData copy only the overlapping part. That would just restate the current silent behaviour, so I rejected it.

With the change, the five-against-four write returns false immediately. PreWriteProcessing is not called, nothing reaches the device, and no force flag is cleared. The five-against-six write also returns false where it used to return true. That is a deliberate difference callers will notice, because the extra entry shows the lists were not built alike. A copy from a four-entry source throws before setting anything, so the object is no longer left half overwritten.

Equal lists behave as before: same loop, same early return on the first failed write, same flag clearing. ReadAllProperties is untouched. A null list still fails with a null reference, now inside the check instead of inside the loop. I leave that alone because it is outside the pairing question. The header comment gets a sentence saying what happens when the lists do not line up, and `using System;` is added for ArgumentException.

Tests should pin down several cases. A write with a shorter reference returns false and performs no writes. A write with a longer reference returns false. A write with equal count but a different property type at one index returns false. A copy under each of those mismatches throws ArgumentException and leaves every target value unchanged. Matched lists still write and copy every property exactly as they do today.

@@ -1,8 +1,11 @@
 /*
  * Holds a device data object's property list and reads, writes or copies it as a whole. Subclasses
  * fill allProperties and supply post-read and pre-write hooks. Writing and copying pair this list
- * with another by index, so both lists need the same properties in the same order.
+ * with another by index, so both lists need the same properties in the same order. A list that
+ * does not line up (a different count, or a different kind of property at some position) makes a
+ * write return false and a copy throw, before anything is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Define.Utilities;
@@ -21,6 +24,30 @@
         protected abstract void PopulateAllProperties_Base();
         protected abstract void PostReadProcessing();
         protected abstract void PreWriteProcessing(List<IDeviceProperty> allProperties_Reference);
+
+        /*
+         * Checks that another property list can be paired with allProperties by index: it must hold
+         * the same number of properties, and each position must hold the same kind of property.
+         * Returns null when the lists line up, otherwise a description of the first mismatch.
+         */
+        protected string FindPropertyListMismatch(List<IDeviceProperty> allProperties_Other)
+        {
+            if(allProperties_Other.Count != allProperties.Count)
+                return "Expected " + allProperties.Count + " properties but found " + allProperties_Other.Count + ".";
+
+            for(int i = 0; i < allProperties.Count; i++)
+            {
+                if(allProperties[i].GetType() != allProperties_Other[i].GetType())
+                    return "Property " + i + " is a " + allProperties[i].GetType().Name + " here but a " + allProperties_Other[i].GetType().Name + " in the other list.";
+            }
+
+            return null;
+        }
+
+        public bool IsPairableWith(List<IDeviceProperty> allProperties_Other)
+        {
+            return FindPropertyListMismatch(allProperties_Other) == null;
+        }
 
         public bool ReadAllProperties()
         {
@@ -42,6 +69,11 @@
 
         public bool WritePropertiesIfDifferentOrForced(List<IDeviceProperty> allProperties_Reference)
         {
+            // Refuse to write at all when the lists cannot be paired by index, before
+            // PreWriteProcessing or any property write touches the device.
+            if(FindPropertyListMismatch(allProperties_Reference) != null)
+                return false;
+
             PreWriteProcessing(allProperties_Reference);
 
             for(int i = 0; i < allProperties.Count; i++)
@@ -61,6 +93,10 @@
 
         public void CopyConfigData(List<IDeviceProperty> allProperties_Source)
         {
+            string mismatch = FindPropertyListMismatch(allProperties_Source);
+            if(mismatch != null)
+                throw new ArgumentException("Cannot copy config data: " + mismatch, "allProperties_Source");
+
             for(int i = 0; i < allProperties.Count; i++)
             {
 
